The setup tests leave several promises of the setup page unchecked. The connect refusals are only tried with text that is not a number, never with a number just outside the ranges that the error messages state. The test without a camera never checks that no camera is shown. Loading a saved file is never checked for bringing back the camera names, even though the save test shows that names are written. A file whose camera type differs from the cameras on its port is never tried. These cases should be pinned down so that changes to the form cannot quietly break them.

The test class drives the setup page through buttons and private members. ConnectRefusesWrongInput feeds the connect path one bad input at a time: a host of "x", a count of "x", the camera type "PrecisionHD1080P" while 720P cameras answer, and a count of "3" while two cameras answer. The first two refusals produce messages that name a range: "between 0 and 7 for Adress of Host" and "between 1 and 7 for Seriell Number of Cams". Only the non-numeric case is exercised. Nothing shows that a well-formed number outside those ranges is refused the same way. That boundary is the one most likely to slip if someone rewrites the parsing, for example by checking only that the text parses.

I want three more calls in that test: host "8", count "0" and count "8". Each sits one step outside the stated range. Each should give back exactly the message the non-numeric input gives, because the message is worded as a range check and not as a parse failure. Today a count of "0" is simply untested. After the change it must end with "Error: Please select a Value between 1 and 7 for Seriell Number of Cams" in LastBox. Host "8" must end with the 0-to-7 host message. The comment below them, "None of these refusals powers on or shows any camera button", still holds, because the same two assertions follow. I also extend the summary so it mentions out-of-range numbers.

ConnectWithoutCameraSaysNoCamFound checks the message and that powered_on stays false. It does not check what the user sees: whether any camera name field or desk button has appeared. The load refusal test already asserts that NameCam1 is not visible after "No Cam found", and the wrong-input test asserts that buttonCam1 stays hidden. So asserting both in the plain connect case uses members the tests already rely on in the same way. The summary then says the form shows no camera, as well as staying unpowered.

The largest gap is the load path. SaveWritesCamFile proves that names reach the file: "Cam1" and "Pulpit" stand at lines eight and nine. LoadRestoresEveryCamera checks zoom values and presets after loading, but never the names. A load that dropped the names would pass every current test. I add a test that connects, sets NameCam1 to "Stage" and NameCam2 to "Pulpit", and saves. A second desk on the same port then loads the file, answering with the path, "OK" and "No", as the existing load test does. The test checks that powered_on is true and that both name fields hold the saved text. It also checks that NameCam2 is visible and NameCam3 is not, matching what a plain connect to two cameras shows.

I deliberately pick a new name for cam 1 as well. A fresh form starts with "Cam1" in that field, as the save test's header shows. So asserting "Cam1" after the load would pass even if nothing were restored. "Stage" can only come from the file. The same reasoning argues against reusing LoadRestoresEveryCamera. That test already carries a long chain of slider and preset steps, and a name failure there would be buried among them. A short test of its own makes the purpose clear.

The new test then switches to the control desk and checks that buttonCam1 and buttonCam2 carry "Stage" and "Pulpit". PagesSwitchAndDeskNeedsConnect already shows that a name set before connecting becomes the desk button's text. Load probably sets the names from the file before it reconnects, so the same route should apply. If load instead reconnected first and filled the names afterwards, this assertion would expose it, and that is worth knowing, because the user would see default button labels after loading.

The last new case is a load whose file names the wrong camera type. LoadRefusesOtherFileTypeAndVersion shows that a header with a valid version runs into the connect step: with no camera on the port, it ends in "Error: No Cam found". Load therefore probably passes the file's type and count to the same connect logic. With the 720P cameras of a default desk answering, a file that says "PrecisionHD1080P" should stop at the same type refusal that ConnectRefusesWrongInput pins down: "Error: Cam 1 is not a PrecisionHD1080P Cam. Please select the right Camera Type!".

I build that file by hand, the way the existing refusal test does. It has the same header shape with the count changed to "02", names "Cam1" and "Cam2" followed by five blank name lines, and the three "01" lines. That keeps the header at the 17 lines the save test counts. The count is two on purpose. With "01" the type check would probably still trigger first, but matching the two answering cameras ensures that only the type is wrong, so the test cannot pass because of a count mismatch instead.

For that case I also assert that powered_on stays false and NameCam1 stays hidden. In ConnectRefusesWrongInput, the type refusal appears without any "OK" answer being given. That suggests the refusal comes before the cams-found box. So the test answers only the open dialog with the file path and queues no further answers.

The new tests follow the file's conventions. Temporary files are named with Path.GetTempPath and a Guid, or come from Path.GetTempFileName, and File.Delete runs after the using blocks. The port is kept in a local so the second desk reopens on it. Comments sit above the step they explain. No new imports are needed: File, Path, Guid and the Desk helpers are already in use here with the same signatures. That includes Connect with named host and count arguments, Answer with several strings, Field<bool>, LastBox, and the Setup and Desktop members.

The class header says the tests cover input checks and saving and loading cam setting files. I add that the out-of-range checks and the restored names are covered too, so the description stays true. No existing assertion is removed or loosened. Every check that passes today still runs unchanged, and the new ones only add expectations.

One edge case to keep in mind: LastBox reflects the most recent box. In the range checks, each Connect call replaces it, so each assertion reads the message for its own input. In the names test, the last box after loading is the reboot question answered "No". I do not assert on it there, because the point is the restored state, not the message sequence, which ConnectFindsCamerasAndRebootsThem already covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup page of the main form through its buttons and private members. It covers the
- * COM port list, connecting to cameras on the desk's port, input checks, page switching, and
- * saving and loading cam setting files. Most tests connect first, because the control desk and the
+ * COM port list, connecting to cameras on the desk's port, input checks including numbers out of
+ * range, page switching, and saving and loading cam setting files with their camera names. Most
+ * tests connect first, because the control desk and the
  * saved camera data depend on it. Page and Connect can be chained, since each returns the desk.
  */
 using System;
@@ -78,7 +79,7 @@
             }
         }
 
-        /// <summary>Connect's error paths: no number, the other camera type, a count that differs.</summary>
+        /// <summary>Connect's error paths: no number, a number out of range, the other camera type, a count that differs.</summary>
         [Fact]
         public void ConnectRefusesWrongInput()
         {
@@ -89,6 +90,13 @@
                 desk.Connect(host: "x");
                 Assert.Equal("Error: Please select a Value between 0 and 7 for Adress of Host", desk.LastBox);
                 desk.Connect(count: "x");
+                Assert.Equal("Error: Please select a Value between 1 and 7 for Seriell Number of Cams", desk.LastBox);
+                // A number just outside the range named in those messages is refused the same way.
+                desk.Connect(host: "8");
+                Assert.Equal("Error: Please select a Value between 0 and 7 for Adress of Host", desk.LastBox);
+                desk.Connect(count: "0");
+                Assert.Equal("Error: Please select a Value between 1 and 7 for Seriell Number of Cams", desk.LastBox);
+                desk.Connect(count: "8");
                 Assert.Equal("Error: Please select a Value between 1 and 7 for Seriell Number of Cams", desk.LastBox);
                 // The connected cameras are 720P, so asking for 1080P is refused.
                 desk.Connect("PrecisionHD1080P");
@@ -104,7 +112,7 @@
 
         /// <summary>
         /// With no camera answering, even a valid type and count end in "No Cam found" and leave
-        /// the form unpowered.
+        /// the form unpowered, with no camera shown.
         /// </summary>
         [Fact]
         public void ConnectWithoutCameraSaysNoCamFound()
@@ -114,6 +122,9 @@
                 desk.Connect("PrecisionHD1080P", "1");
                 Assert.Equal("Error: No Cam found", desk.LastBox);
                 Assert.False(desk.Field<bool>("powered_on"));
+                // Neither a name field nor a desk button appears for a camera that never answered.
+                Assert.False(desk.Setup.NameCam1.Visible);
+                Assert.False(desk.Desktop.buttonCam1.Visible);
             }
         }
 
@@ -211,6 +222,42 @@
             File.Delete(file);
         }
 
+        /// <summary>Load gives the cameras their saved names back, on the setup page and on the desk buttons.</summary>
+        [Fact]
+        public void LoadRestoresCameraNames()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cam");
+            // Kept so the second desk reopens on the same port to load the file.
+            string port;
+            using (Desk desk = new Desk())
+            {
+                port = desk.Port;
+                desk.Connect();
+                // Both names differ from the form's own, so only the file can bring them back.
+                desk.Setup.NameCam1.Text = "Stage";
+                desk.Setup.NameCam2.Text = "Pulpit";
+                desk.Answer(file);
+                desk.Setup.button_SaveProgram.PerformClick();
+            }
+            using (Desk desk = new Desk(port: port))
+            {
+                // Path for the open dialog, then OK to the cams-found message and No to the reboot
+                // question.
+                desk.Answer(file, "OK", "No");
+                desk.Setup.button_LoadProgram.PerformClick();
+                Assert.True(desk.Field<bool>("powered_on"));
+                Assert.Equal("Stage", desk.Setup.NameCam1.Text);
+                Assert.Equal("Pulpit", desk.Setup.NameCam2.Text);
+                Assert.True(desk.Setup.NameCam2.Visible);
+                Assert.False(desk.Setup.NameCam3.Visible);
+                // The loaded names become the desk buttons' text, as after a plain connect.
+                desk.Page("buttonControl");
+                Assert.Equal("Stage", desk.Desktop.buttonCam1.Text);
+                Assert.Equal("Pulpit", desk.Desktop.buttonCam2.Text);
+            }
+            File.Delete(file);
+        }
+
         /// <summary>Load refuses a file of another type or version, and stops when its cameras don't answer.</summary>
         [Fact]
         public void LoadRefusesOtherFileTypeAndVersion()
@@ -241,5 +288,23 @@
             File.Delete(other);
             File.Delete(older);
         }
+
+        /// <summary>Load refuses a file whose camera type differs from the cameras on its port.</summary>
+        [Fact]
+        public void LoadRefusesFileForOtherCameraType()
+        {
+            string file = Path.GetTempFileName();
+            using (Desk desk = new Desk())
+            {
+                // Valid header, version and count of two, but the port's cameras are 720P.
+                File.WriteAllText(file, $"CamSettingFile\n1.00\nPrecisionHD1080P\n{desk.Port}\n Serial Port\n02\n00\nCam1\nCam2\n\n\n\n\n\n01\n01\n01\n");
+                desk.Answer(file);
+                desk.Setup.button_LoadProgram.PerformClick();
+                Assert.Equal("Error: Cam 1 is not a PrecisionHD1080P Cam. Please select the right Camera Type!", desk.LastBox);
+                Assert.False(desk.Field<bool>("powered_on"));
+                Assert.False(desk.Setup.NameCam1.Visible);
+            }
+            File.Delete(file);
+        }
     }
 }
